Two checks only look one way. The move controller test checks that the absolute speed offset shrinks the run to the right but never to the left. The double-jump wall test only puts the wall on the mech's right. A side-specific bug in either would go unnoticed, so both should be checked leftward too.

Today MoveControllerClampsRunAndFallSpeeds sets moveSpeedOffsetAbs to 4 and holds right for five frames, expecting 6. That checks the magnitude rule on one side only. The signed moveSpeedOffset is covered both ways, -7 to the left and 13 to the right, but the absolute offset is not. A version that always subtracts 4 would pass: to the right it gives 6, to the left it gives -14 instead of -6.

DoubleJumpIsRefusedRightBeforeAWallOnTheRaycastLayers teleports to x 4 moving right at 10, with the wall's left face at x 6 ahead. A raycast cast only rightwards, or only along the facing the mech happened to have, would pass unchanged.

For the run case I hold left for 20 frames after the rightward check. Twenty frames is what the test already allows to turn from -7 to 13. Then I expect -6. The fall part that follows teleports and resets velocity, so it is unaffected. Because moveSpeedOffsetAbs stays 4 there, as it does today, the expected fall speeds do not move.

For the wall case I wrap the body of the existing loop over layers in an inner loop over a side of 1 or -1. Moving left, the start is x 9 at -10. The UpdateState test establishes that the wall's right face is at x 7 and that the capsule's centre sits 0.5 from a face it touches. From x 9 the capsule's edge is 1.5 short of the wall, the same gap as from x 4 on the right. The expectation stays one line for both sides. With terrain on the raycast layers the rise stays under 30; with only the deathly layer it goes above 30.

Teleport sets no facing. With no horizontal input the mech probably turns to face the way it moves, as the slip case shows, so the leftward run should cast left. That is worth confirming when it runs. I keep the phase assertion inside the loop, so each of the four combinations must end in DoubleJumped. The comment about where the wall lies now names both faces.

@@ -617,6 +617,9 @@
 		Hold("Keyboard Horizontal", 1, 5);
 		// moveSpeedOffsetAbs reduces the speed's size: 10 - 4 = 6.
 		Assert.Equal(6, velocity.x, 3);
+		Hold("Keyboard Horizontal", -1, 20);
+		// It shrinks the run to the left as well: -10 + 4 = -6, not -14.
+		Assert.Equal(-6, velocity.x, 3);
 
 		Hold("Keyboard Horizontal", 0, 1);
 		Teleport(-10, 40, 0, 0);
@@ -665,16 +668,21 @@
 		JumpController jump = mech.jumpController;
 		foreach (int layers in new[] { 1 << LevelScene.Terrain, 1 << LevelScene.Deathly })
 		{
-			jump.rayCastWallLayers = layers;
-			// From x 4 moving right at 10, the wall at x 6 is just ahead.
-			Teleport(4, 4, 10, 2);
-			jump.jumpPhase = JumpController.JumpPhase.ReadyDouble;
-			Hold("Keyboard Vertical", 1, 2);
-			Hold("Keyboard Vertical", 0, 1);
-			Assert.Equal(JumpController.JumpPhase.DoubleJumped, jump.jumpPhase);
-			// With terrain on the raycast layers the second jump is refused, though the phase
-			// still becomes DoubleJumped. With the wall's layer left out, the jump goes through.
-			Assert.Equal(layers != 1 << LevelScene.Terrain, velocity.y > 30);
+			foreach (int side in new[] { 1, -1 })
+			{
+				jump.rayCastWallLayers = layers;
+				// From x 4 moving right at 10, the wall's left face at x 6 is just ahead; from x 9
+				// moving left, its right face at x 7 is just as close.
+				Teleport(side > 0 ? 4 : 9, 4, 10 * side, 2);
+				jump.jumpPhase = JumpController.JumpPhase.ReadyDouble;
+				Hold("Keyboard Vertical", 1, 2);
+				Hold("Keyboard Vertical", 0, 1);
+				Assert.Equal(JumpController.JumpPhase.DoubleJumped, jump.jumpPhase);
+				// With terrain on the raycast layers the second jump is refused on either side,
+				// though the phase still becomes DoubleJumped. With the wall's layer left out, the
+				// jump goes through.
+				Assert.Equal(layers != 1 << LevelScene.Terrain, velocity.y > 30);
+			}
 		}
 	}
 }
